ReadNBPRateTableMc stores rates for a whole date range, but a script cannot learn what was stored. Currencies missing from ks_waluta and days left out go unmentioned, days filled from an older table look like any other, and after an error nothing tells the script which day failed. Scripts should find a summary of each run in runtime variables: kursy_dodane, kursy_zmienione and kursy_bledne as counts, kursy_nieznane_waluty, kursy_dni_zastapione and kursy_dni_pominiete as comma-separated lists, and kursy_dzien_bledu for the day that stopped the run. Stored rates and existing messages must stay as they are.

ReadNBPRateTableMc returns void and reports only through dialogs. It walks from dataPocz to dataMax one day at a time, and for each currency position it ends in an update, an insert, an error message or nothing at all. When the method finishes, the script that started it knows no more than it did before. A run that stored every rate and a run that stored half of them look the same to it.

Three outcomes matter most because they are quiet. The first is a position whose code has no row in ks_waluta: the surrounding if simply closes without an else, so the currency is dropped and nobody is told. If a bookkeeper forgets to define a currency, its rates are absent for the whole range and the gap shows up only when some later calculation needs them.

The second is the date check. When wb.data_publikacji and dt fall on different days, the table is kept only if both dates are before today. In that case the rates of another day are stored under the requested one. That is sensible for weekends, but the script cannot tell which days were filled this way. The third is the opposite branch of the same check: if either date is not before today, ok stays false and the day is left out silently.

Take a past Saturday, 2024-03-09, for which wb.data_publikacji holds 2024-03-08. The short-date strings differ, both dates are before today, and ok becomes true. The present lines record nothing about it. With the new lines the branch also calls DodajDzienZastapiony, so kursy_dni_zastapione contains 2024-03-09 at the end. If the range also covers Sunday and it gets the same Friday table, the value is 2024-03-09,2024-03-10.

Now take a run at 09:30 on 2024-03-11, with dt on that same day, when the table found is still the one of 2024-03-08. The first comparison is true, but dt is not less than System.DateTime.Today, because Today is midnight and dt is either that midnight or later. Today ok stays false and the day vanishes from the result. The new else branch puts 2024-03-11 into kursy_dni_pominiete, and a script can decide to run again later.

I considered changing the return type so that the method hands back a result object. The script layer calls it with runtime, table and a number, as a plain statement, so a returned object would reach no script until that layer changed too. Runtime variables are already how this method receives data and datamax, so publishing through runtime.SetVariableValue keeps one channel in both directions and leaves the signature alone.

A closing message box would be the other obvious choice. I reject it because a dialog informs a person but gives the script nothing to branch on, and it would add a click to every successful run. Reporting each unknown currency in its own dialog would be worse, since the same code would come up again for every day in the range. A list in which each code appears once is enough.

The bookkeeping goes into a small private class, WynikPobierania, instead of seven loose locals in an already deeply nested method. It holds the three counters, the three lists and the day being processed, and it alone knows the variable names. The nested code then needs only one short statement at each outcome. It also needs System.Collections.Generic for the lists.

The counters follow individual currency positions. Dodane grows after cmd_in.ExecuteNonQuery succeeds and Zmienione after cmd_up.ExecuteNonQuery succeeds, so a failing command never counts as stored. Bledne grows in the catch blocks for the update, the insert and the two lookups. A failed update or insert is caught in its own block, so it does not normally reach the lookup handlers around it and is counted once. For example, running the same range twice with an unchanged nr_tab should give mostly kursy_dodane the first time and kursy_zmienione the second.

An exception that reaches the outer catch ends the remaining days. There I set Przerwane, and Dzien still holds the day assigned at the top of the loop, so kursy_dzien_bledu names that day. If the second day of a range starting on 2024-03-08 fails, the value is 2024-03-09. Some currencies of that day may already be stored if the exception comes late, so a script should resume from the named day itself and not from the one after it. A completed run leaves the variable empty.

Publishing belongs in a finally block. A failed run is exactly when the summary is most useful, and a return from inside the try also passes through finally. It has a second benefit: each run that gets past the two casts overwrites all seven variables, so values from an earlier run cannot be mistaken for the current one. When data is later than datamax the loop body never executes, and the script gets three zeros and four empty strings. A bad type in data or datamax still throws before the try, as now, and then nothing is published.

An exception inside finally would escape to the caller, which this method does not do today for errors raised within its loop. Opublikuj therefore catches what SetVariableValue might throw and shows it with Messages.ShowError, in the same way as the outer catch. I expect the runtime to accept a name that the script has not declared beforehand, but that still has to be checked against the IAlgorRuntime implementation. The shared kursy_ prefix makes a clash with a variable that a script already uses unlikely, though any such script would see its value replaced.

Dates are written as yyyy-MM-dd so that the lists sort and compare as text and do not depend on the short-date pattern of the workstation. The codes and dates are joined with a bare comma, which lets a script split them without trimming. The counts are passed as integers. None of this touches the SQL, the parameters or the choice of days, so the stored rows stay the same.

A test should use a fake runtime and check the published variables as well as the rows. The cheapest case is data after datamax, which pins down the zeros, the empty strings and the overwriting of stale values. With a local rate listing and a test database, the others are one day inserted and then updated, one code absent from ks_waluta over two days that appears only once, a past day without its own table, and a day whose download fails. The last case must still show its error message and also leave that day in kursy_dzien_bledu.

@@ -8,6 +8,7 @@
  * or inserts ks_waluta_kurs rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -52,16 +53,20 @@
         /// the caller. The casts run before the try, so a variable holding something other than a
         /// DateTime throws InvalidCastException to the caller. If data is after datamax nothing
         /// runs, not even the table-letter check. Any exception while fetching or parsing a day
-        /// reaches the outer catch and stops the remaining days.
+        /// reaches the outer catch and stops the remaining days. Once the casts have succeeded, a
+        /// summary of the run is left in the kursy_* runtime variables however the run ends; see
+        /// WynikPobierania.Opublikuj.
         /// </summary>
         public static void ReadNBPRateTableMc(IAlgorRuntime runtime, string table, int nr_tab)
         {
             var dataPocz = (DateTime)(runtime.GetVariableValue("data") ?? DateTime.Now);
             var dataMax = (DateTime)(runtime.GetVariableValue("datamax") ?? DateTime.Now);
+            var wynik = new WynikPobierania();
             try
             {
                 for (DateTime dt = dataPocz; dt <= dataMax; dt = dt.AddDays(1))
                 {
+                    wynik.Dzien = dt;
 
                     string xml = null;
                     switch (table)
@@ -119,7 +124,12 @@
                         {
                             ok = false;
                             if (wb.data_publikacji < System.DateTime.Today && dt < System.DateTime.Today)
+                            {
                                 ok = true;
+                                wynik.DodajDzienZastapiony();
+                            }
+                            else
+                                wynik.DodajDzienPominiety();
                         }
                         else
                             ok = true;
@@ -183,9 +193,11 @@
                                                                     try
                                                                     {
                                                                         cmd_up.ExecuteNonQuery();
+                                                                        wynik.Zmienione++;
                                                                     }
                                                                     catch (Exception eup)
                                                                     {
+                                                                        wynik.Bledne++;
                                                                         // A failed update or insert is reported and the loop
                                                                         // goes on with the next currency.
                                                                         Messages.ShowError(eup.Message, "Błąd przy update ks_waluta_kurs", true);
@@ -209,9 +221,11 @@
                                                                     try
                                                                     {
                                                                         cmd_in.ExecuteNonQuery();
+                                                                        wynik.Dodane++;
                                                                     }
                                                                     catch (Exception eun)
                                                                     {
+                                                                        wynik.Bledne++;
                                                                         Messages.ShowError(eun.Message, "Błąd przy insert ks_waluta_kurs", true);
                                                                     }
                                                                     finally
@@ -224,9 +238,16 @@
                                                     }
                                                     catch (Exception e)
                                                     {
+                                                        wynik.Bledne++;
                                                         Messages.ShowError(e.Message, "Błąd przy czytaniu ks_waluta_kurs", true);
                                                     }
                                                 }
+                                            }
+                                            else
+                                            {
+                                                // The code has no row in ks_waluta, so no rate is
+                                                // stored for it.
+                                                wynik.DodajNieznanaWalute(_waluta.kod_waluty);
                                             }
                                         }
 
@@ -235,6 +256,7 @@
                                     {
                                         // A failed lookup is reported per currency and does not
                                         // stop the loop, unlike download or parse errors.
+                                        wynik.Bledne++;
                                         Messages.ShowError(e.Message, "Błąd przy czytaniu ks_waluta", true);
                                     }
                                 }
@@ -247,7 +269,72 @@
             }
             catch (Exception e)
             {
+                wynik.Przerwane = true;
                 Messages.ShowError("Błąd przy pobieraniu kursów walut", e, true);
+            }
+            finally
+            {
+                wynik.Opublikuj(runtime);
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of one ReadNBPRateTableMc run. The counters refer to single
+        /// currency positions, the day lists to whole days of the requested range.
+        /// </summary>
+        private class WynikPobierania
+        {
+            private readonly List<string> nieznaneWaluty = new List<string>();
+            private readonly List<string> dniZastapione = new List<string>();
+            private readonly List<string> dniPominiete = new List<string>();
+
+            public int Dodane;
+            public int Zmienione;
+            public int Bledne;
+            // The day being processed; after an interrupted run, the day that stopped it.
+            public DateTime Dzien;
+            public bool Przerwane;
+
+            // A code missing from ks_waluta comes up again every day, but is listed once.
+            public void DodajNieznanaWalute(string kod)
+            {
+                if (!nieznaneWaluty.Contains(kod))
+                    nieznaneWaluty.Add(kod);
+            }
+
+            // The day gets the rates of a table published on another day.
+            public void DodajDzienZastapiony()
+            {
+                dniZastapione.Add(Dzien.ToString("yyyy-MM-dd"));
+            }
+
+            // The day gets no rates, because its own table is not available yet.
+            public void DodajDzienPominiety()
+            {
+                dniPominiete.Add(Dzien.ToString("yyyy-MM-dd"));
+            }
+
+            /// <summary>
+            /// Writes every variable on each call, so no value from an earlier run remains. Lists
+            /// are separated by commas and empty when there is nothing to report. Errors are shown
+            /// here, because the call is made from a finally block.
+            /// </summary>
+            public void Opublikuj(IAlgorRuntime runtime)
+            {
+                try
+                {
+                    runtime.SetVariableValue("kursy_dodane", Dodane);
+                    runtime.SetVariableValue("kursy_zmienione", Zmienione);
+                    runtime.SetVariableValue("kursy_bledne", Bledne);
+                    runtime.SetVariableValue("kursy_nieznane_waluty", string.Join(",", nieznaneWaluty));
+                    runtime.SetVariableValue("kursy_dni_zastapione", string.Join(",", dniZastapione));
+                    runtime.SetVariableValue("kursy_dni_pominiete", string.Join(",", dniPominiete));
+                    runtime.SetVariableValue("kursy_dzien_bledu", Przerwane ? Dzien.ToString("yyyy-MM-dd") : string.Empty);
+                }
+                catch (Exception e)
+                {
+                    Messages.ShowError("Błąd przy zapisie podsumowania kursów walut", e, true);
+                }
             }
         }
 
